Fix the expanded state of ProtocolItemHeader when it is bound without an explicit binding mode. Today, expanding or collapsing at the header never gets back to the bound protocol. It also drops the binding, so later changes in the protocol no longer move the header. The two sides then disagree until the header is built again. A plain binding on IsExpanded should carry changes both ways and survive a change made at the header. Bindings that state their own mode keep it, the flag still starts as false, and the read-only flag and operation-info template keep taking values in only.

IsExpanded exists so that the header can be bound to the protocol view model; its own summary says so. The registration does not back that up. It uses a plain PropertyMetadata holding nothing but a change callback, and that gives WPF no information about binding direction. A binding in the default mode asks the target property's metadata which way to go, and with plain metadata the answer is one-way.

One-way suits a value the control only displays, but an expanded flag is the sort of value that changes at the control. The header takes its look from a theme style, and that style probably contains a toggle that writes to IsExpanded; I still have to check this. Any such write, or a direct assignment from code, stores a local value on the property. When the property holds a one-way binding, WPF does not pass the value on. It replaces the binding with the value.

So there are two failures in one step. The view model is never told about the change, and the header stops listening to the view model from then on. The second is the nastier one, because the first click looks fine on screen and the fault only shows later, when something changes the flag from the model side and the header does not move.

Take a header bound with a plain binding to a source whose IsExpanded is false. Under the present registration the header starts at false. Setting the header to true leaves the source at false and removes the binding expression. If the source later goes to true and then back to false, the header ignores both and stays at true. Under the new registration the same assignment writes true into the source and keeps the binding, and when the source goes back to false the header follows to false.

The fix belongs in the metadata: a FrameworkPropertyMetadata with BindsTwoWayByDefault. That is how WPF itself marks properties the user changes at the control, such as the checked state of a toggle button. I could instead ask every consumer to write Mode=TwoWay, but that leaves the trap in place for the next person who binds the header. I could also push the value to the source from OnIsExpandedChanged, but by the time the callback runs a one-way binding has already been replaced, so there would be nothing left to push through.

The constructor I use takes the default value first, so I write false explicitly. It is the value a bool property gets when no default is given, so an unbound header still starts collapsed. The callback has an empty body and is private, and with the direction held in the metadata it has no job, so I let it go and register without one. No work is lost with it. The comment at the top of the file speaks of registered callbacks for all three properties, so it has to be reworded, and it is a good place to state the direction of each property.

I do not extend the two-way default to the other properties. IsReadOnly is decided by whoever hosts the header, and a header that could write it back would be able to change the host's editing rules. Its registration keeps the plain metadata and so keeps binding one-way. OperationInfoTemplate is likewise something the host supplies. For both I only add a comment giving the direction, so that the difference from IsExpanded reads as a decision and not an oversight.

There are consequences for existing markup. A binding that states OneWay keeps that mode, and a local write still replaces it; I note that beside the setter because it is easy to forget. A binding with no mode against a source property that has no public setter used to work and will now fail when it attaches, since WPF refuses a two-way binding there. Such a binding needs Mode=OneWay. A converter on a plain binding will also have its ConvertBack called. I should look through the places that bind this property for both cases.

The drag-and-drop code builds and reads OperationDataObject, which plays no part in this, so dropping and moving operations is not affected. The property name, its type and its public identifier also stay as they are, which means markup and code that refer to IsExpanded need no change in order to compile.

A test should run on an STA thread and bind a header to a small notifying source without giving a mode. It should set the header to true, then check that the source reads true and that the binding expression is still there, then set the source to false and check that the header follows. A second case with no binding should pin the false default. A third should bind IsReadOnly plainly, set it on the header and check that the source is left alone.

@@ -1,8 +1,10 @@
 /*
  * Defines a WPF control that draws no visuals of its own and takes its look from a theme style
  * keyed to its own type. It exposes three bindable dependency properties: an expanded flag, a
- * read-only flag and a data template for the operation-info column. Their registered change
- * callbacks take no action, so the values reach the screen only through bindings in that style.
+ * read-only flag and a data template for the operation-info column. The expanded flag binds in
+ * both directions unless a binding states its own mode, so a change made at the header returns to
+ * the bound source; the other two only take values in. No change callback acts on any of them, so
+ * the values reach the screen only through bindings in that style.
  * The file also declares a small holder that pairs a protocol operation with an untyped list
  * passed in alongside it.
  */
@@ -26,27 +28,32 @@
         }
 
         /// <summary>
-        /// The metadata gives no default value, so the property starts as false, the default of
-        /// bool.
+        /// The property starts as false and binds two-way by default, because the value can be
+        /// changed at the header as well as in the bound source. Under a one-way binding a change
+        /// made here would not reach the source, and it would replace the binding, so the header
+        /// would stop following the source.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool),
-            typeof(ProtocolItemHeader), new PropertyMetadata(new PropertyChangedCallback(OnIsExpandedChanged)));
+            typeof(ProtocolItemHeader), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        private static void OnIsExpandedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-        }
         /// <summary>
         /// Exposing a public property "IsExpanded" allows for databinding to protocolviewmodel.
+        /// A binding without an explicit mode also writes changes back, so its source property
+        /// needs a public setter; a source that can only be read must be bound with Mode=OneWay.
         /// </summary>
         public bool IsExpanded
         {
             // The cast cannot fail on a stored value, because the property is registered with type
             // bool.
             get { return (bool)GetValue(IsExpandedProperty); }
+            // A two-way binding passes the new value on to its source and stays in place. A
+            // binding that is explicitly one-way is still replaced by the value set here.
             set { SetValue(IsExpandedProperty, value); }
         }
         /// <summary>
-        /// Used for the operations info column template
+        /// Used for the operations info column template. The host supplies the template and the
+        /// header never changes it, so unlike IsExpanded it keeps the one-way binding default.
         /// </summary>
         public static readonly DependencyProperty OperationInfoTemplateProperty =
             DependencyProperty.Register("OperationInfoTemplate", typeof(DataTemplate), typeof(ProtocolItemHeader),
@@ -66,7 +73,9 @@
             set { SetValue(OperationInfoTemplateProperty, value); }
         }        
      
-        // A dependency property called "IsReadonly" is defined here
+        // A dependency property called "IsReadOnly" is defined here. The host decides whether the
+        // header is read-only, so unlike IsExpanded it keeps the one-way binding default and a
+        // value set on the header is not written back to the bound source.
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool),
             typeof(ProtocolItemHeader), new PropertyMetadata(new PropertyChangedCallback(OnIsReadOnlyChanged)));
 
